The non-VR merchant trade panel only works when the number of players is at most four and the merchant offers at least four cards. With fewer offers, starting a trade throws partway through drawing the offered cards, and a visible slot can keep a card that was never offered in this trade. With more than four player pieces, the panel throws before it is shown. Opening a trade should succeed in both cases: a player without an offered card shows no card slot, and beyond four players the first four are shown. Ordinary trades must look exactly as they do now.

The panel lays its offered cards out in fixed groups: one slot for one player, two for two, three for three and four for four, starting at indexes 0, 1, 3 and 6. That leaves two numbers the layout has to cope with, how many player pieces there are and how many cards the merchant offers. The present code assumes the first is never above four and the second is never below four, and nothing in it enforces either assumption.

The offers side fails in `OnTradeInteractionStarted`. The loop there fills all four groups whatever the player count is, and it reads `offeredCards[j]` for every `j` up to the group's size. The comment above it even admits that the array needs at least four entries. A shorter array therefore ends in an `IndexOutOfRangeException`, after the requested card has been rendered and some of the offered ones too, and whatever the caller meant to do next is lost.

Take three players and two offered cards. `ArrangeOfferedCards` gives a start of 3 and activates slots 3, 4 and 5. The rendering loop then fills slot 0, slots 1 and 2, and slots 3 and 4, and throws on `offeredCards[2]` when it reaches slot 5. Slot 5 is already active, so it displays whatever was last drawn there. Even two players with two offers throw, although their own group at slots 1 and 2 is filled correctly by then, because the loop goes on to the groups for three and four players.

The player side fails in `ArrangeOfferedCards`. The switch has no case above 4, so for five pieces `startIdx` stays at -1. The activation test becomes `i >= -1 && i < 4`, which switches on slots 0 to 3, a mixture of three different groups. The portrait loop then begins with `playerIcon[i+startIdx]`, which is `playerIcon[-1]`, and throws. Since arranging happens before the panel is shown, the trade never opens for that client. Five pieces is probably rare, but failing to open is a poor answer to it. Zero pieces already works, because both the activation range and the portrait loop are empty.

Both failures come from the same place: the group layout is spelled out as a switch in three separate methods, and none of them states how large the largest group is. I want the starts in one table, `groupStartIndexes`, indexed by player count minus one. Its length is then the largest count the panel can show, which is exactly the limit the player side lacks. `Init` reads the same table, so its colour loop cannot drift from the other two; it still walks groups 0 to 3 with starts 0, 1, 3 and 6 and assigns the same colours.

For the player count, I cap `count` at the table's length before looking up the start. Five pieces become four, the start is 6, and slots 6 to 9 are used for the first four pieces in the order `GetPlayerPieces` returns them. The portrait loop runs on the capped value as well, so its first index is 6 rather than -1. With no players I use 0 as the start instead of -1; the range is still empty, so every slot stays hidden and no portrait is touched.

For the offers, I remember the length of the array in `offeredCardCount` and use it in two places. The rendering loop stops at the smaller of the group size and that count, and `ArrangeOfferedCards` activates only as many slots as there are both players and offers. With three players and two offers, slots 3 and 4 are visible and rendered while slot 5 is hidden, so no leftover card can appear. An empty array hides every offered slot and still lets the requested card be shown.

The order matters here. `ArrangeOfferedCards` is the first call in `OnTradeInteractionStarted`, so the count has to be stored ahead of it; otherwise the visible slots would follow the previous trade's offers. The field starts at the table's length, so if something arranges the panel before any trade has begun, it activates the same slots for one to four players as it does today.

A tempting alternative is to render only the visible group, which would cure the two-player case by itself. I prefer to keep filling every group, because `ArrangeOfferedCards` is a public override and is probably also called on its own when the set of players changes. If the group switched from three players to two in the middle of a trade, slots 1 and 2 would otherwise show old cards. Filling all groups, bounded by the offers, keeps that switch safe.

Another option is to pad a short array with default ability keys. That would stop the exception, but it would ask for an ability nobody offered and draw it as though it were real. Deactivating the `Card2DGUI` objects directly is also possible, but those may share a GameObject with the entries of `cardOffered`, and then two pieces of code would fight over one active flag. Leaving visibility entirely to the `cardOffered` loop avoids the question.

No signature changes. `NonVRHudView` holds this component in a serialized field and hands it out through `GetNonVrMerchantTradeUI`, and neither is affected. The new members are private and not serialized, so existing prefab data stays valid. One thing remains to be checked in the prefab: if the portrait images are not children of the offered-card objects, a player without an offer will still show a portrait beside an empty space. That seems acceptable, as the player is still taking part.

A test should pin the visible slots for one to four players with four offers: 0, then 1 and 2, then 3 to 5, then 6 to 9. Beside those belong three players with two offers, expecting only 3 and 4 active and no exception, five pieces, expecting 6 to 9, and zero pieces, expecting none. A last case should start a trade with two offers and then one with four for the same three players, and expect slot 5 to come back, which guards the order in which the count is stored.

@@ -2,7 +2,8 @@
  * Shows the merchant trade panel outside VR: the card the merchant asks for, each player's offered
  * card, and a portrait and color for each player. The offered-card slots form four fixed groups of
  * 1, 2, 3 and 4 slots, starting at indexes 0, 1, 3 and 6 (ten slots in all), and one group is
- * picked by the current number of players. Init must run first because it stores the game context
+ * picked by the current number of players; more than four players use the group of four. A player
+ * without an offered card gets no slot. Init must run first because it stores the game context
  * and the fade background that the other methods use. OnTradeInteractionStarted then chooses which
  * group is shown, moves the panel to the trader or non-trader layout and renders the cards. Hide
  * and TryClose end the interaction.
@@ -32,6 +33,18 @@
         [SerializeField] private Image[] playerIcon = new Image[10];
         [SerializeField] private Image[] playerIconColor = new Image[10];
 
+        /// <summary>
+        /// First slot of each group, indexed by player count minus one. The length is also the
+        /// largest number of players the panel can show.
+        /// </summary>
+        private static readonly int[] groupStartIndexes = { 0, 1, 3, 6 };
+
+        /// <summary>
+        /// Number of cards offered in the latest trade. It starts at the largest group size, so
+        /// no slot is held back before the first trade.
+        /// </summary>
+        private int offeredCardCount = groupStartIndexes.Length;
+
         GameContext gameContext;
         private Image fadeBG;
         [SerializeField] private RectTransform traderAnchor;
@@ -61,22 +74,8 @@
 
             // Colors the icons of every group by player slot. For example, i = 2 gives a start of
             // 3, so entries 3, 4 and 5 get the colors for slots 0, 1 and 2.
-            for (int i = 0; i < 4; i++) {
-                int idx = -1;
-                switch (i) {
-                    case 0:
-                        idx = 0;
-                        break;
-                    case 1:
-                        idx = 1;
-                        break;
-                    case 2:
-                        idx = 3;
-                        break;
-                    case 3:
-                        idx = 6;
-                        break;
-                }
+            for (int i = 0; i < groupStartIndexes.Length; i++) {
+                int idx = groupStartIndexes[i];
 
                 for (int j = 0; j < i + 1; j++) {
                     playerIconColor[j + idx].color = CommonRegistry.Instance.colorConfigs.GetColorForPlayerSlot(j);
@@ -91,6 +90,9 @@
 
         public override void OnTradeInteractionStarted(DataKeys.AbilityKey requestedCard, DataKeys.AbilityKey[] offeredCards, LevelMerchant merchant, PlayerId currentTradingPlayerId)
         {
+            // Stored before arranging, because slots without an offered card stay hidden.
+            offeredCardCount = offeredCards.Length;
+
             // Picks the visible group before the panel is shown, so the icons match the current
             // players.
             ArrangeOfferedCards();
@@ -119,26 +121,14 @@
             tradeCardSlot.SetRequestedCard(model);
             cardRequestedGUI.RenderAsAbility(model);
 
-            // Uses the same layout as Init with starts 0, 1, 3 and 6: slot j of each group shows
-            // offered card j, so offeredCards needs at least four entries.
-            for (int i = 0; i < 4; i++) {
-                int idx = -1;
-                switch (i) {
-                    case 0:
-                        idx = 0;
-                        break;
-                    case 1:
-                        idx = 1;
-                        break;
-                    case 2:
-                        idx = 3;
-                        break;
-                    case 3:
-                        idx = 6;
-                        break;
-                }
-
-                for (int j = 0; j < i + 1; j++) {
+            // Uses the same layout as Init: slot j of each group shows offered card j. Every group
+            // is filled, so ArrangeOfferedCards can switch groups without a new render. Slots
+            // beyond the offered cards are skipped, since ArrangeOfferedCards hides them.
+            for (int i = 0; i < groupStartIndexes.Length; i++) {
+                int idx = groupStartIndexes[i];
+                int filledSlots = Mathf.Min(i + 1, offeredCardCount);
+
+                for (int j = 0; j < filledSlots; j++) {
                     cardsOfferedGUISortedByPlayerID[j + idx].RenderAsAbility(CreateMockCardUIModel(offeredCards[j]));
                 }
             }
@@ -162,33 +152,22 @@
         public override void ArrangeOfferedCards()
         {
             // The player count picks the group: 1 → 0, 2 → 1, 3 → 3, 4 → 6. For example, with 3
-            // players slots 3, 4 and 5 are active and all other slots are hidden. With no players,
-            // startIdx stays -1 and every slot is hidden.
+            // players slots 3, 4 and 5 are active and all other slots are hidden. Higher counts
+            // show the first four players. With no players, every slot is hidden.
             var playerPieces = gameContext.pieceAndTurnController.GetPlayerPieces();
-            var count = playerPieces.Count;
-
-            var startIdx = -1;
-            switch (count) {
-                case 1:
-                    startIdx = 0;
-                    break;
-                case 2:
-                    startIdx = 1;
-                    break;
-                case 3:
-                    startIdx = 3;
-                    break;
-                case 4:
-                    startIdx = 6;
-                    break;
-            }
+            var count = Mathf.Min(playerPieces.Count, groupStartIndexes.Length);
+            var startIdx = count > 0 ? groupStartIndexes[count - 1] : 0;
+
+            // A player without an offered card gets no slot, so no card from an earlier trade
+            // is left showing.
+            var visibleCount = Mathf.Min(count, offeredCardCount);
 
             for (int i = 0, hideAllUntil = cardOffered.Length; i < hideAllUntil; i++) {
-                cardOffered[i].gameObject.SetActive(i>= startIdx && i < startIdx + count);
+                cardOffered[i].gameObject.SetActive(i>= startIdx && i < startIdx + visibleCount);
             }
 
             for (int i = 0; i < count; i++) {
-                // Player i fills slot startIdx + i with its portrait.
+                // Player i fills slot startIdx + i with its portrait, even if that slot is hidden.
                 playerIcon[i+startIdx].sprite = GetPortrait(playerPieces[i].boardPieceId);
                 // The color comes from both the player slot and the piece index found from the
                 // piece's network ID. It replaces the slot-only color that Init set for the
